The bracket order test says one exit cancels the other, but only the target being hit is exercised. We also want the losing side covered, where the stop fills and the target is cancelled. The cancelled exit must stay cancelled if the price later returns to it, because filling both exits would leave an unwanted position.

The name ABracketOrderCarriesItsStopAndTargetAndOneExitCancelsTheOther promises a symmetrical rule, but the present test checks only half of it. After the 19.95 update that brings out the two exits, it sends a single last price of 21.05, expects the target to be Filled and the stop to be Cancelled, and ends there. If the simulated broker cancelled the stop after a target fill but left the target working after a stop fill, this test would still pass. The assertion that both orders share an OcaGroup shows that they are linked, not that the link works from either side.

I turn the fact into a theory with two rows rather than writing a second test. The connected robot and the bracket entry are the same for both outcomes, and only the price that ends the trade differs. The flag targetFills decides which order is the expected exit and which is the other, so the same assertions serve both rows. Prices come in as doubles, since attribute arguments cannot be decimals, and are cast to decimal when the Instrument is built. Values such as 21.05 and 19.45 convert cleanly that way.

With exitPrice 21.05 the first row keeps today's check: the target is Filled and the stop is Cancelled. With 19.45, a value the present lines never send, the stop is expected to be Filled and the target Cancelled. Each row then sends the price that would have triggered the other exit, 19.45 after the target and 21.05 after the stop, and expects that order to be Cancelled still. This matters because a broker could mark an order cancelled and yet match it on a later quote, which would sell the same shares twice.

The stop row rests on the simulated broker filling a sell stop on the first update below its price. It probably does, as the target is already expected to fill on a single update, but that still has to be checked by running the test. If it fails, the fault is more likely in the broker than in the expectation, so I would not loosen the assertion.

@@ -146,8 +146,12 @@
             Assert.Equal("Breakout", order.TradingStrategy.Name);
         }
 
-        [Fact]
-        public void ABracketOrderCarriesItsStopAndTargetAndOneExitCancelsTheOther()
+        // The target rests at 21.00 and the stop at 19.50. Whichever the price reaches first
+        // ends the trade; laterPrice then goes through the one that was cancelled.
+        [Theory]
+        [InlineData(21.05, 19.45, true)]
+        [InlineData(19.45, 21.05, false)]
+        public void ABracketOrderCarriesItsStopAndTargetAndOneExitCancelsTheOther(double exitPrice, double laterPrice, bool targetFills)
         {
             var orders = new List<TradeOrder>();
             WithConnectedRobot(new TradingStrategy[0], orders, robot =>
@@ -170,9 +174,16 @@
                 Assert.False(stop.Buy);
                 Assert.Same(stop.OcaGroup, target.OcaGroup);
 
-                paper.InstrumentUpdate(new Instrument("XYZ") { Last = 21.05m });
-                Assert.Equal(TradeOrderStatus.Filled, target.Status);
-                Assert.Equal(TradeOrderStatus.Cancelled, stop.Status);
+                TradeOrder exit = targetFills ? target : stop;
+                TradeOrder other = targetFills ? stop : target;
+                paper.InstrumentUpdate(new Instrument("XYZ") { Last = (decimal)exitPrice });
+                Assert.Equal(TradeOrderStatus.Filled, exit.Status);
+                Assert.Equal(TradeOrderStatus.Cancelled, other.Status);
+
+                // The cancelled exit does not come back when the price reaches it after all.
+                paper.InstrumentUpdate(new Instrument("XYZ") { Last = (decimal)laterPrice });
+                Assert.Equal(TradeOrderStatus.Filled, exit.Status);
+                Assert.Equal(TradeOrderStatus.Cancelled, other.Status);
             });
         }
 
